A cut statement always goes ahead when its turn comes, however few stems it would take. Real harvests are not run for a handful of stems, so a thinning in a sparse stand is simulated as an entry that nobody would make, and it also uses up that entry's trail ratio. Let users put `Minimum` under a cut, with one number of stems per entry; as with trails, the last number holds for later entries. An entry falling short should cut nothing, say so, and wait its turn again. Missing, negative or repeated minimums should be rejected. Cuts without `Minimum` must behave as today.

Today `Cut` has no notion of an entry that is too small to make. It starts a running total at 0, goes through either the full cut or the rule-based one, and then always reaches `this.Entries++` and returns the total. Whether the entry takes 500 stems or 2, it counts as an entry.

That counter matters beyond bookkeeping. `TrailRatio` picks its value from `TrailRatios` by `Entries`, so a trivial entry moves the group on to the next ratio. With ratios 0.15 and 0.1, an entry that takes almost nothing spends the 0.15, and the first worthwhile harvest is then made with 0.1. A minimum therefore has to do two things: stop the stems from being marked, and keep the counter where it is.

The input belongs among the sub-commands of a cut, next to `Trails`, `Priority` and `Retention`. The keys are an enum that `ParseKey` reads, so a new member called `Minimum` probably becomes usable in a script without any change to the parser. I put it last so that the numeric values of the existing members do not move.

A single number would be enough for the simplest case, but a first commercial thinning and a later light entry rarely share one threshold. The group already has a convention for values that vary by entry: nothing given means 0, the entry count picks the value, and past the end the last value repeats. I want `Minimum` to follow precisely that rule, so I move it out of the `TrailRatio` getter into `ValueForEntry` and let both properties use it. For ratios of 0.15 and 0.1, `TrailRatio` still gives 0.15 at entry count 0, and 0.1 at 1 and at any higher count.

The harder question is when to decide. I cannot know how much an entry takes until the retention rules have run, and by then `StemsToCut` has been written on the trees. One option is to work out a plan on the side and apply it only if it is large enough. That would mean reworking the cutting branches, and the sorting and retention steps may well read marks already placed on the trees, so a side plan could change results for existing scripts. Remembering the marks before the cut and putting them back if the entry falls short leaves both branches as they are.

So at the top of `Cut` I read the minimum, and only when it is above 0 do I record each tree with its current `StemsToCut`. A group without `Minimum` gets 0 from `ValueForEntry`, skips the recording and the later check, and reaches the same increment and return as before. I store the record as a list of pairs instead of a dictionary because it is only ever walked in order, and a list does not depend on how trees compare for equality. It does rely on `GetTrees` handing back the same tree objects each time, which marking trees for harvest probably relies on already.

I also have to choose what to compare with the minimum. The obvious candidate is `cutTotal`, but it is probably not a full count of what is marked: stems marked only because a trail crosses them may not reach it, and that is worth checking on its own. I compare the marks themselves, summing `StemsToCut` now minus `StemsToCut` before over all trees. I leave the returned figure alone for entries that go ahead, since the request is about whether an entry happens and not about how its total is reported.

Taking the difference also covers several cuts acting on one stand. An activity keeps a list of cut groups and loops over them, so a second group could meet marks left by a first. Counting whole marks would let the second group pass on the strength of the first one's stems. With the difference, only its own net change counts, and if it falls short the first group's marks come back as they were instead of being cleared to 0.

Take two trees with 100 and 40 stems, no earlier marks, and an entry that marks both completely. Under the present lines the method returns 140 and `Entries` goes from 0 to 1. With `Minimum` set to 150, the marked sum is 140, which is below 150, so both marks return to 0, a message gives 140 and 150, the method returns 0 and `Entries` stays at 0. With `Minimum` set to 140 the comparison is not strictly below, so the entry goes ahead, returns 140 and `Entries` becomes 1.

Now take minimums of 50 and 20 with ratios of 0.15 and 0.1, and an entry that marks 30 stems. Today it is made and the next call sees 0.1. With the new check, 30 is below 50, so the entry is deferred, and the next call still sees both 50 and 0.15. Once an entry marks 50 or more, the count moves to 1 and the pair becomes 20 and 0.1. This is what waiting its turn should mean, and I change the comment on `Entries` to say that deferred entries are not counted.

For bad input I follow the handling that `Retention` already has, where a second definition raises a `CmdException`. A repeated `Minimum` does the same. A `Minimum` with no values is rejected, because otherwise it would quietly mean no limit, the opposite of what its author wanted. A negative value is rejected with the value in the message. Zero stays legal, since a script such as `Minimum` with 0 and 50 sensibly leaves the first entry free.

`Reset` needs nothing new. It sets `Entries` back to 0, which also takes the minimum back to its first value, and a deferral leaves no state behind in the group. The record of marks lives only for one call.

A caller will notice that `Cut` can now return 0 while leaving the trees as they were. That only happens to scripts that use the new keyword, but it still has to be checked that the activity treats a 0 as no harvest and does not, for example, go on to report an empty one. I also assume that the retention step keeps no memory between calls; if it does, a deferred entry would leave a trace there. When the deferred entry is tried again depends on when the activity next calls the group, and I leave that schedule to it.

Tests should pin the boundary first: one stem under the minimum defers, exactly the minimum goes ahead. Then they should check that a deferred entry restores non-zero marks set beforehand, returns 0 and leaves `Entries` and `TrailRatio` unchanged, and that the last minimum holds once the list runs out. The three rejected inputs each deserve a case. Finally, a group without `Minimum` should give the same marks, total and entry count as it does now, including on a stand with no trees, where the entry is still counted.

@@ -9,7 +9,7 @@
     {
         public enum CutCommandKeys
         {
-            Trails, Priority, Retention
+            Trails, Priority, Retention, Minimum
         }
 
 
@@ -30,17 +30,27 @@
         {
             get
             {
-                if (this.TrailRatios == null || this.TrailRatios.Length == 0) return 0;
-                if (this.Entries >= this.TrailRatios.Length) return this.TrailRatios.Last();
-                return this.TrailRatios[this.Entries];
+                return ValueForEntry(this.TrailRatios);
             }
         }
 
         public RetentionStatementGroup Retention { get; private set; }
 
+        /// <summary>Gets the fewest stems each entry must mark to go ahead, in entry order. Null if no minimum was given.</summary>
+        public double[] MinimumCuts { get; private set; }
+
+        /// <summary>Gets the minimum cut based upon the number of cut entries that have been made. Zero means no minimum. Read-only.</summary>
+        public double MinimumCut
+        {
+            get
+            {
+                return ValueForEntry(this.MinimumCuts);
+            }
+        }
+
         public PriorityRule CutPriority { get; private set; }
 
-        /// <summary>Numer of entries under this group.</summary>
+        /// <summary>Number of entries made under this group. Entries deferred for falling short of the minimum are not counted.</summary>
         internal int Entries { get; set; }
 
 
@@ -70,6 +80,10 @@
                             if(Retention != null) throw new CmdException("'{0}' has already been defined for CUT statement in Action '{1}'.", childCmd, CutCommandKeys.Retention, this.parentPrescription.Name);
                             Retention = new SOLTAZO.Management.Actions.RetentionStatementGroup(childCmd, parentPrescription);
                             break;
+                        case CutCommandKeys.Minimum:
+                            if (MinimumCuts != null) throw new CmdException("'{0}' has already been defined for this cut group.", childCmd, CutCommandKeys.Minimum);
+                            MinimumCuts = ParseMinimumCuts(childCmd);
+                            break;
 
                         default:
                             throw new Command.CmdException("Command '{0}' is recognized, but not implemented. This error should not occur, contact developer.",childCmd, k);
@@ -84,12 +98,36 @@
         }
 
 
-        /// <summary>Performs  a cut</summary>
+        /// <summary>Reads the minimum number of stems for each entry.</summary>
+        private static double[] ParseMinimumCuts(SOLTAZO.Management.Command.CmdLine minimumCmd)
+        {
+            if (!minimumCmd.HasArguments)
+                throw new CmdException("'{0}' needs at least one value.", minimumCmd, CutCommandKeys.Minimum);
+
+            double[] minimums = minimumCmd.CastArguments<double>();
+            foreach (double m in minimums)
+            {
+                if (m < 0)
+                    throw new CmdException("'{0}' cannot be negative, but {1} was given.", minimumCmd, CutCommandKeys.Minimum, m);
+            }
+            return minimums;
+        }
+
+
+        /// <summary>Performs a cut, unless it would mark fewer stems than the minimum for this entry. 
+        /// In that case the entry is deferred: the stand is left as it was and the entry is not counted.</summary>
         /// <param name="s"></param>
-        /// <returns>The total number of trees cut.</returns>
+        /// <returns>The total number of trees cut, or 0 if the entry was deferred.</returns>
         public double Cut(IStand s)
         {
             double cutTotal = 0;
+
+            // Remember the marks on the stand, so that an entry below the minimum can be undone
+            double minimum = this.MinimumCut;
+            List<KeyValuePair<ITree, double>> marksBefore = null;
+            if (minimum > 0)
+                marksBefore = RecordMarks(s);
+
             // No retention and cutting on 100% of the stand.
             if (Retention == null || this.Retention.HasNone || TrailRatio >= 1)
             {
@@ -134,10 +172,46 @@
                     }
                 }
             }
+            if (minimum > 0)
+            {
+                // Only stems marked by this entry count towards the minimum, not those marked earlier
+                double marked = marksBefore.Sum(m => m.Key.StemsToCut - m.Value);
+                if (marked < minimum)
+                {
+                    RestoreMarks(marksBefore);
+                    Dispatch.Message("Cut deferred: {0} stems marked, minimum is {1}.", marked, minimum);
+                    return 0;
+                }
+            }
+
             this.Entries++;
             return cutTotal;
         }
 
+        /// <summary>Picks the value for the next entry. The last value holds for all later entries; 0 if there are none.</summary>
+        private double ValueForEntry(double[] values)
+        {
+            if (values == null || values.Length == 0) return 0;
+            if (this.Entries >= values.Length) return values.Last();
+            return values[this.Entries];
+        }
+
+        /// <summary>Lists every tree on the stand with the stems currently marked for cutting.</summary>
+        private static List<KeyValuePair<ITree, double>> RecordMarks(IStand s)
+        {
+            var marks = new List<KeyValuePair<ITree, double>>();
+            foreach (ITree tree in s.GetTrees())
+                marks.Add(new KeyValuePair<ITree, double>(tree, tree.StemsToCut));
+            return marks;
+        }
+
+        /// <summary>Puts recorded marks back on their trees.</summary>
+        private static void RestoreMarks(List<KeyValuePair<ITree, double>> marks)
+        {
+            foreach (var mark in marks)
+                mark.Key.StemsToCut = mark.Value;
+        }
+
         internal void Reset()
         {
             this.Entries = 0;
